A terrain discard region can say whether a point lies in it and whether a cube lies in it or overlaps it, but it cannot say anything about a straight path. Code that follows a ray through discarded terrain can only sample points, which is slow with small steps and can jump over a corner with large ones. Given the two ends of a segment, a region should report whether the segment passes through its interior and, if so, where along the segment it goes in and comes out. Existing point and cube answers must stay as they are.

The region answers point questions through Contains, which is strict on all six bounds, and cube questions through ContainsCube and IntersectsCube. Nothing takes two points and talks about what lies between them. I know that the terrain ray keeps a read-only list of these regions, so the path question is a natural one to ask of this type, and probably the one the ray has to work around by testing positions.

Testing positions cannot fully replace a path query. Take a region with bounds 0 to 32768 on each axis and a segment from (-16384, 100, 100) to (49152, 100, 100). Contains is false for the first end because -16384 is not above 0, and false for the second because 49152 is not below 32768. Yet half of the segment runs inside. A caller finds that out only by sampling between the ends, and learns the crossing points only as finely as it samples.

The bounds are axis-aligned, so the exact answer is cheap. On each axis I compute the two fractions at which the segment meets the lower and upper bound, put them in order, and narrow a running interval that starts as 0 to 1. What is left after three axes is the stretch inside. For the segment above, X gives 16384 / 65536 = 0.25 and 49152 / 65536 = 0.75, while Y and Z do not move and leave the interval alone. The new TryClipSegment therefore returns true with 0.25 and 0.75.

I considered building on IntersectsCube, by wrapping the segment in a cube and testing that. It would answer only that a crossing is possible, since a long diagonal has a cube far larger than itself, and it would give no entry or exit. I also considered taking an origin, a direction and a length. That forces a decision about whether the direction is normalised, whereas two end points leave nothing to agree on. Fractions convert to a distance with one multiplication by whatever length the caller already uses.

The boundary rule needs care, because the existing queries differ: ContainsCube accepts a cube flush with a face, while Contains rejects a point on one. A segment is a run of points, so I follow Contains. A segment lying in the face at Y = 0 of the example region does not move in Y, and the test there is 0 > 0, which fails, so it is a miss. One that passes exactly through an edge ends up with equal entry and exit, and the strict comparison rejects that too.

An axis without movement has to be handled before the division. There the coordinate is either between the bounds for the whole segment, which leaves the interval untouched, or never, which settles the miss. This also gives a sensible result when both ends coincide: a point in the interior yields true with 0 and 1, and any other point yields false, just as Contains says. A NaN coordinate makes the fractions NaN, Math.Max and Math.Min carry that along, and the final comparison is false, so such input is reported as a miss.

Direction must not matter beyond mirroring the result. Going from 49152 back to -16384 on X, the lower bound is met at 0.75 and the upper at 0.25, so the pair has to be swapped before narrowing. When the start is already inside, its entry stays at 0, and when the end is inside, the exit stays at 1, so a caller can recognise both cases. On a miss I set both fractions to 0 so that half-narrowed values never leak out.

The arithmetic for one axis goes into a small private helper, ClipAxis, since writing it three times invites a slip in one copy. The point and cube queries keep their expressions. I do make the comment on Contains say outright that a point on a face is outside, because the new query leans on that rule, and the class comment gains a short paragraph that points to the path query. One thing to document is that the entry and exit positions themselves lie on faces when the segment starts or ends outside, so feeding them to Contains is not a useful check; a position between them is.

Tests should pin the 0.25 and 0.75 case in both directions, a start inside, both ends inside giving 0 and 1, a segment that stops short of the region, one lying in a face, one through an edge only, and coinciding ends inside and outside. A diagonal whose per-axis intervals do not overlap is worth adding, since it is the case a bounding cube gets wrong. Whether the terrain ray should then use this to skip ahead is a separate step that still has to be checked against how it advances.

@@ -8,6 +8,10 @@
 /// <para>
 /// A solid placed at a point aligns that point down to its span and extends one
 /// span only in the positive direction.
+/// </para>
+/// <para>
+/// Points and cubes are tested against the region directly; a straight path is
+/// cut to the part inside it with <see cref="TryClipSegment"/>.
 /// </para>
 /// </summary>
 public sealed class TerrainDiscardRegion
@@ -59,7 +63,7 @@
         return true;
     }
 
-    /// <summary>Strict containment of a point.</summary>
+    /// <summary>Strict containment of a point: a point on a face is outside.</summary>
     public bool Contains(double x, double y, double z) =>
         x > MinX && x < MaxX && y > MinY && y < MaxY && z > MinZ && z < MaxZ;
 
@@ -72,6 +76,30 @@
         && centre.Y - extent >= MinY && centre.Y + extent <= MaxY
         && centre.Z - extent >= MinZ && centre.Z + extent <= MaxZ;
 
+    /// <summary>
+    /// Find the stretch of the segment from <paramref name="start"/> to
+    /// <paramref name="end"/> that runs inside the region, as fractions of the
+    /// segment: 0 at its start, 1 at its end.
+    /// <para>
+    /// Inside is meant as in <see cref="Contains"/>, so a segment that only
+    /// touches a face, an edge or a corner misses. An entry or exit through a
+    /// face lies on that face. Both fractions are 0 on a miss.
+    /// </para>
+    /// </summary>
+    public bool TryClipSegment(in Vector3d start, in Vector3d end, out double enter, out double exit)
+    {
+        enter = 0.0;
+        exit = 1.0;
+        if (ClipAxis(start.X, end.X, MinX, MaxX, ref enter, ref exit)
+            && ClipAxis(start.Y, end.Y, MinY, MaxY, ref enter, ref exit)
+            && ClipAxis(start.Z, end.Z, MinZ, MaxZ, ref enter, ref exit))
+            return true;
+        // A miss can leave the interval half narrowed.
+        enter = 0.0;
+        exit = 0.0;
+        return false;
+    }
+
     /// <summary>Whether a cube of half-edge <paramref name="extent"/> about
     /// <paramref name="centre"/> overlaps the region.</summary>
     public bool IntersectsCube(in Vector3d centre, int extent) =>
@@ -80,4 +108,24 @@
         && centre.Z - extent < MaxZ && centre.Z + extent > MinZ;
 
     public override string ToString() => $"terrain discard at level {Level}: ({MinX}, {MinY}, {MinZ})..({MaxX}, {MaxY}, {MaxZ})";
+
+    /// <summary>
+    /// Narrow the interval to the part of the segment between the two bounds of
+    /// one axis. False when nothing is left of it.
+    /// </summary>
+    private static bool ClipAxis(double start, double end, long min, long max, ref double enter, ref double exit)
+    {
+        double delta = end - start;
+        // No movement on this axis: between the bounds for the whole segment or never.
+        if (delta == 0.0)
+            return start > min && start < max;
+        double near = (min - start) / delta;
+        double far = (max - start) / delta;
+        // Moving in the negative direction meets the upper bound first.
+        if (near > far)
+            (near, far) = (far, near);
+        enter = Math.Max(enter, near);
+        exit = Math.Min(exit, far);
+        return enter < exit;
+    }
 }
